When a receipt from a supplier is settled with one cheque per instalment and the instalments mix credits with invoices, the exported receivable carries a cheque line with a negative amount for each invoice. Nobody can hand over a cheque for less than nothing, so the cheque section does not describe real cheques even though its sum is right. The invoices should be discounted from the credit cheques, so that only cheques with a positive amount go out and their sum is unchanged. A lone cheque, and receipts made up only of credits, must export as today.

The cheque section of a receipt is filled in PreencherMeioRecebimentoCheque. It takes the cheques selected for the settlement and turns each one into a ContaAReceberCheque. If there is exactly one cheque, its line gets valorDoRecebimento. If there are several, each line gets Decimal.Negate(c.Valor), that is, the recorded value with its sign turned round.

That rule is right while every cheque belongs to a credit. The recorded value follows the instalment, a credit is negative, and the negation makes it a positive amount to receive. The comment above the expression only promises that the net of the instalments is negative on a receipt, though. It does not say that each instalment is negative, and an invoice among the credits has a positive value, which the same negation turns into a negative cheque.

Take three cheques with recorded values -30, -200 and 50. The net is -180, so I expect valorDoRecebimento to be 180. Under the present lines the section holds 30, 200 and -50. That sums to 180, which is why the document looks balanced, but the third line describes a cheque that cannot exist. What the supplier really hands over is 180 spread over positive cheques.

The sum must therefore stay exactly as it is and only its distribution has to change. The invoice amounts have to be taken out of the credit cheques, and the cheques that end with nothing to receive have to leave the section. For the example I want 30 and 150, which is still 180, and no line for the invoice cheque.

There is a choice of which credit to reduce. Going through them in recorded order would take the 50 from the 30 first, wipe it out, and then take 20 from the 200, leaving a single cheque of 180. Starting from the largest credit changes only the 200 and leaves the 30 alone. Largest first touches as few cheques as possible, so I prefer it. The lines still go out in the recorded order, because I only use the ordering to decide who absorbs the invoice.

I could instead do this where the cheques are created. The comment there says that, without a single payment to the bank, there is one cheque per instalment keyed by document id, type and number. Netting at that point would need to know which instalments will later be settled together, and a payment can probably cover more than one supplier. By the time PreencherMeioRecebimentoCheque runs, the list of instalments is precisely the one being settled, so the right group is already in hand and nothing has to be guessed. The recorded cheques also stay as generated, with their keys and numbers.

Simply dropping the negative lines is not an option either. In the example it would leave 30 and 200, which is 230 against a receipt of 180. Taking the absolute value is worse, since it gives 280. Only moving the invoice amount into the credits keeps the section in agreement with the total.

I split the work in two. CompensarValoresNegativos works on a plain list of decimals that have already been negated, and tells whether it compensated anything. ObterChequesComValorDoRecebimento pairs every cheque with its amount and removes the ones without a positive amount, but only if compensation took place. Pairing by position avoids using a cheque as a dictionary key, where any equality rule of its own would matter, and the PagamentoManualCheque objects are never written to.

The guard matters. If no negated value is below zero there is nothing to discount, so a receipt of credits only keeps every line, including a cheque recorded with zero, which exports as zero today. If the negated values sum to zero or less, the invoices are at least as large as the credits, and compensating would empty the section. That should not happen on a receipt, but cheque values could probably arrive in some other way than I assume, so in that case I leave the lines as they are now rather than silently sending no cheque at all.

Equal credits need a look too. With recorded values -40, -40 and 60 the present lines give 40, 40 and -60. OrderByDescending is stable, so the first 40 is used up, the second comes down to 20, and the section holds one cheque of 20. The sum is 20 both before and after. Here the first selected cheque leaves the receipt, which has a consequence outside the lines themselves.

That consequence is ContaContabilCheque, which today comes from the first selected cheque. If that cheque is gone, the header would point to the account of a cheque that is not in the document. I take the account from the first cheque that remains instead. With no cheque selected the pair is the default of a struct, its Key is null, and the account stays null as it is now. Cheques generated for one payment probably share the same account, so in practice the value rarely differs.

The lone cheque keeps its own path. It returns before any compensation and receives valorDoRecebimento, whatever sign its recorded value has. That also covers the single payment to the bank when it has one cheque. The count tested is still that of the selected cheques, not of those left after discounting, so the rule does not shift when compensation leaves a single line. That line already carries the net, as the 20 above shows.

The mapping of bank, branch, account, number and due date moves as it stands into CriarChequeDoRecebimento, with the amount as a parameter. No signature used by other parts of the class changes; the settlement code that calls ObterSboContaAReceber passes the same arguments as before. A cheque fully absorbed by an invoice does leave its number unused in the exported document, and whoever reconciles the cheque book will notice that. I accept it, because the alternative is exporting that number with zero or a negative amount. The comments on selection and generation should also say that recorded values keep the instalment's sign.

A test should settle a receipt with the values -30, -200 and 50 and pin the amounts 30 and 150 in that order, their sum, and the numbers of the two cheques that remain. A second one with -40, -40 and 60 should pin the single line of 20 and the header account coming from that cheque, using different accounts so the check means something. Two further cases guard what must not move: several credits only, including one of zero, and a lone cheque that receives the whole amount. It is also worth asserting that the Cheques list of the manual payment has the same items and values afterwards.

@@ -1,7 +1,9 @@
 /*
  * Turns a manual payment and its instalments into export objects. For a payment it adds payable
  * lines. For a receipt it builds a receivable with negated notes and a cash, transfer or cheque
- * section. It also creates the cheque records for a manual payment and builds journal remarks from
+ * section. In the cheque section, invoices settled together with credits are discounted from the
+ * credit cheques, so no cheque goes out with a negative amount.
+ * It also creates the cheque records for a manual payment and builds journal remarks from
  * a string template filled with instalment property values. It loads slips either from the slip
  * repository or by converting payments, depending on a payment parameter. Several figures come in
  * two currencies: totals use the payment's currency, and the applied value uses the document's
@@ -255,37 +257,28 @@
             };
         }
 
+        /// <summary>
+        /// Fills the cheque section of the receipt. The recorded cheques are only read; the amounts
+        /// that go out are worked out apart from them.
+        /// </summary>
         private void PreencherMeioRecebimentoCheque(ContaReceber sboContaAReceber, PagamentoManual pagamentoManual,
                                                     List<Parcela> parcelas, decimal valorDoRecebimento)
         {
             // The cheques are chosen by ObterChequesDaBaixaDeRecebimento, either all of them or
             // those matched to these instalments.
             var cheques = ObterChequesDaBaixaDeRecebimento(pagamentoManual, parcelas);
-            // A lone cheque carries the full receipt amount; with several cheques each line
-            // carries the cheque's own value negated, as the notes negate the instalments,
-            // whose net is negative on a receipt.
-            sboContaAReceber.Cheques =
-                cheques.Select(c => new ContaAReceberCheque
-                {
-                    CodigoDoBanco = c.Banco,
-                    ContaCorrente = c.ContaCorrente,
-                    Agencia = c.Agencia,
-                    ChequeManual = c.ChequeManual,
-                    ContaContabil = c.ContaContabil,
-                    DataVencimento = c.DataVencimento,
-                    NumeroCheque = c.NumeroDoCheque,
-                    PaisDoBanco = c.Pais,
-                    Valor = cheques.Count == 1 ? valorDoRecebimento : Decimal.Negate(c.Valor)
-                }).ToList();
-            // The cheque account comes from the first selected cheque and is null when no cheque
-            // matched.
-            sboContaAReceber.ContaContabilCheque = cheques.FirstOrDefault()?.ContaContabil;
+            var chequesComValor = ObterChequesComValorDoRecebimento(cheques, valorDoRecebimento);
+            sboContaAReceber.Cheques = chequesComValor.Select(c => CriarChequeDoRecebimento(c.Key, c.Value)).ToList();
+            // The cheque account comes from the first cheque that goes out, since the first
+            // selected one may have been used up by an invoice. It is null when no cheque matched.
+            sboContaAReceber.ContaContabilCheque = chequesComValor.FirstOrDefault().Key?.ContaContabil;
         }
 
         /// <summary>
         /// With a single payment to the bank, every cheque on the manual payment is returned.
         /// Otherwise only cheques whose document id, document type and instalment number all match
         /// an instalment in the list are kept, so cheques for other instalments are dropped.
+        /// The values come back as recorded, with the sign of the instalment.
         /// </summary>
         private List<PagamentoManualCheque> ObterChequesDaBaixaDeRecebimento(PagamentoManual pagamentoManual, List<Parcela> parcelas)
         {
@@ -295,6 +288,73 @@
             return pagamentoManual.Cheques.Where(p => parcelas.Exists(c => c.NumeroInterno == p.DocumentoId
                                                                            && c.CodigoDoTipoDeDocumento == p.TipoDocumentoId
                                                                            && c.NumeroDaParcela == p.ParcelaId)).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each cheque that goes out with its amount, in the recorded order. A lone cheque
+        /// carries the full receipt amount. With several cheques each one carries its own value
+        /// negated, as the notes negate the instalments, after the invoices are discounted from
+        /// the credits: recorded values of -30, -200 and 50 give cheques of 30 and 150.
+        /// </summary>
+        private List<KeyValuePair<PagamentoManualCheque, decimal>> ObterChequesComValorDoRecebimento(
+            List<PagamentoManualCheque> cheques, decimal valorDoRecebimento)
+        {
+            if (cheques.Count == 1)
+                return new List<KeyValuePair<PagamentoManualCheque, decimal>>
+                {
+                    new KeyValuePair<PagamentoManualCheque, decimal>(cheques[0], valorDoRecebimento)
+                };
+
+            var valores = cheques.Select(c => Decimal.Negate(c.Valor)).ToList();
+            var houveCompensacao = CompensarValoresNegativos(valores);
+
+            // After a compensation the invoice cheques and the credits used up by them are left
+            // out. Without one, every cheque goes out.
+            return cheques.Select((cheque, indice) => new KeyValuePair<PagamentoManualCheque, decimal>(cheque, valores[indice]))
+                          .Where(c => !houveCompensacao || c.Value > decimal.Zero)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Takes the total of the negative values out of the positive ones, changing the list in
+        /// place, and tells whether it did so. The negative values themselves are left as they
+        /// are. Nothing changes when there is no negative value or when the sum is not positive.
+        /// </summary>
+        private bool CompensarValoresNegativos(List<decimal> valores)
+        {
+            var saldoACompensar = Math.Abs(valores.Where(v => v < decimal.Zero).Sum());
+            if (saldoACompensar == decimal.Zero || valores.Sum() <= decimal.Zero)
+                return false;
+
+            // The largest values absorb the balance first, so as few cheques as possible change.
+            var indicesPositivos = Enumerable.Range(0, valores.Count)
+                                             .Where(i => valores[i] > decimal.Zero)
+                                             .OrderByDescending(i => valores[i])
+                                             .ToList();
+            foreach (var indice in indicesPositivos)
+            {
+                var abatimento = Math.Min(valores[indice], saldoACompensar);
+                valores[indice] -= abatimento;
+                saldoACompensar -= abatimento;
+            }
+
+            return true;
+        }
+
+        private ContaAReceberCheque CriarChequeDoRecebimento(PagamentoManualCheque cheque, decimal valor)
+        {
+            return new ContaAReceberCheque
+            {
+                CodigoDoBanco = cheque.Banco,
+                ContaCorrente = cheque.ContaCorrente,
+                Agencia = cheque.Agencia,
+                ChequeManual = cheque.ChequeManual,
+                ContaContabil = cheque.ContaContabil,
+                DataVencimento = cheque.DataVencimento,
+                NumeroCheque = cheque.NumeroDoCheque,
+                PaisDoBanco = cheque.Pais,
+                Valor = valor
+            };
         }
 
         /// <summary>
@@ -351,7 +411,8 @@
             var numeroDoCheque = pagamentoManual.NumeroInicialCheque;
             // A single payment to the bank yields one cheque for the sum of all instalments, using
             // the starting cheque number. Otherwise there is one cheque per instalment, keyed by
-            // its document id, type and number.
+            // its document id, type and number. Each value keeps the sign of its instalment;
+            // credits and invoices are only set against each other when a receipt is exported.
             if (pagamentoManual.PagamentoUnicoParaBanco)
             {
                 pagamentosChequeManual.Add(new PagamentoManualCheque
